Reusing one bulk operation on SQLite does not keep the caller's transaction settings. When a run starts with no transaction and no internal transaction type, the per-operation internal transaction chosen for it stays on the operation and looks like the caller's own choice next time. Later runs should start from what the caller set, so that a transaction supplied afterwards is used alone and the parallel checks stay the same.

The SQLite branch fills in a default: when Transaction is null and InternalTransaction is None, it assigns ByOperation to InternalTransaction. That is the same property the caller uses to state a preference, and nothing records who wrote the value. The assignment also comes after the transaction checks of that run, as the comment beside them says. So the first run is checked with None and executed with ByOperation, while a second run on the same object is checked with ByOperation from the start.

Take an operation with Transaction null and InternalTransaction None. After one SQLite run it holds ByOperation. If the caller then assigns a Transaction and runs again, ValidateTransactionExclusive sees both settings, and judging by its name it probably rejects the pair, although the caller gave only one. With the new lines the leftover ByOperation goes back to None just before that check, so it sees the Transaction alone, and the SQLite condition then fails because Transaction is not null. If instead the caller supplies nothing and runs again, the value goes to None, the checks match those of the first run, and the branch picks ByOperation once more. UsesInternalTransaction presumably tests this same property, so today a parallel rerun would take ValidateByOperationParallel where the first run took ValidateExternalTransactionParallel.

I considered putting the value back as soon as a run finishes. That would change what a caller reads from InternalTransaction afterwards, and it would need care for every way a run can stop between preparation and completion. Taking the default back when the next preparation reaches its transaction checks covers those cases in one place, and the property still reads ByOperation during and after a run. Dropping the assignment is no option either, because the code that executes the batches probably reads the property.

The operation therefore has to remember that the value was its own default. A flag set beside the assignment does that, and the reset only acts when the flag is set and the property still holds ByOperation. If the caller has since chosen another type, that choice is kept; either way the flag is cleared. One case stays ambiguous: a caller who assigns ByOperation explicitly after a defaulted run looks the same as one who left it alone. On SQLite without a Transaction the branch selects it again, so the run is unaffected. With a Transaction also set, or after a switch to another provider, that explicit choice would be dropped. I accept this, since telling the two apart would mean changing the property itself.

A test should run one SQLite operation twice, assigning a Transaction between the runs, and assert that InternalTransaction is None once the second preparation is done. A second test should repeat the run without a Transaction and expect ByOperation after each. A third should set ByOperation before the very first run and confirm that it survives both, because the flag is never set for a value the caller gave.

@@ -132,6 +132,9 @@
             }
 
             this.ValidateDestinationTableName();
+            // A ByOperation that an earlier run chose by default is not the caller's setting, so it
+            // is taken back before the transaction settings are checked.
+            this.ResetDefaultedInternalTransaction();
             this.ValidateTransactionExclusive();
             // Internal and external transactions get different parallel checks. The SQLite branch
             // of ApplyProviderDefaults can turn on ByOperation only later, after these checks have
@@ -643,6 +646,9 @@
                     if (this.Transaction == null && this.InternalTransaction == InternalTransactionType.None)
                     {
                         this.InternalTransaction = InternalTransactionType.ByOperation;
+                        // Remembered so that the next run of this operation does not take the
+                        // default for the caller's choice.
+                        this._isInternalTransactionDefaulted = true;
                     }
                     break;
                 case ProviderType.SqlServer:
@@ -688,6 +694,27 @@
             }
         }
 
+        /// <summary>
+        /// True when InternalTransaction was last set to ByOperation by the SQLite default in
+        /// ApplyProviderDefaults and not by the caller.
+        /// </summary>
+        private bool _isInternalTransactionDefaulted;
+
+        /// <summary>
+        /// Takes back the internal transaction an earlier run chose by default, so that a reused
+        /// operation starts from the caller's own transaction settings.
+        /// </summary>
+        private void ResetDefaultedInternalTransaction()
+        {
+            // Any value other than ByOperation was set by the caller after that run and is kept.
+            if (this._isInternalTransactionDefaulted && this.InternalTransaction == InternalTransactionType.ByOperation)
+            {
+                this.InternalTransaction = InternalTransactionType.None;
+            }
+
+            this._isInternalTransactionDefaulted = false;
+        }
+
         internal ProviderType ResolveProvider()
         {
             // The connection object is required here; a connection string on its own does not
